The About window shows the version and install channel, a row of outbound links and the third-party credits, but none of it can be copied. The version line is plain text, and each link or credit name only reveals its address in a tooltip. Anyone filing a support request, or whose system cannot open a browser, has to retype the version or the URL by hand. Right-clicking the version line should offer to copy it to the clipboard, and right-clicking any link or credit name should offer to copy its address. The menu labels should be localized like the rest of the window.

The constructor builds the version line from `Loc.F("about.version.channel", ...)` and assigns it straight to `VersionText.Text`. That label is the single most useful piece of information in a support conversation, because it carries both the version and the channel. Right now it is display-only, so a user has to read it off the screen and type it out.

The links have the same gap. `Link(text, url)` creates a button whose tooltip is the URL and whose click calls `OpenUrl(url)`. `Row(component)` does the same for each credit name with `component.Url`. `OpenUrl` discards the task returned by `Launcher.LaunchUriAsync`, so the window gives no feedback if the platform has no handler. The tooltip then becomes the only trace of the address, and a tooltip cannot be selected or copied.

I want one small, uniform affordance on all three kinds of element: a one-item context menu that puts a known string on the clipboard. I will add two private helpers next to `OpenUrl`. `CopyMenu(header, text)` builds a `ContextMenu` holding a single `MenuItem` whose click copies `text`. `CopyText(text)` writes to the window's `Clipboard` when the platform provides one. Both live on the instance because `Clipboard`, like `Launcher`, belongs to the top level.

I considered two other routes and rejected both. One is to make the version a selectable text control, but that would mean changing the markup, it would not help the link buttons, and the buttons must keep their single-click behaviour. The other is to copy the URL automatically whenever launching fails. That would put something on the clipboard without the user asking and still would not cover the version line. A right-click menu is explicit and leaves the existing clicks untouched.

For the version line, I will keep the formatted string in a local, assign it to `VersionText.Text`, and hand the same local to `CopyMenu`. That way the copied text is exactly what the label shows. For example, with a version of 1.4.2 on the store channel, the label reads whatever the `about.version.channel` template produces, such as "Version 1.4.2 (Microsoft Store)", and the clipboard receives that same string. Today, right-clicking the label does nothing at all.

For links, `Link` attaches `CopyMenu(Loc.T("about.copy.link"), url)`, so right-clicking the privacy button copies `HelpWeb.Privacy(locale)`. `Row` attaches the same menu with `component.Url`. The left click still calls `OpenUrl`, and the tooltip still shows the URL, so nothing a caller or test relies on today changes. Constructing the window remains side-effect free, which matters because the tests and the main window both just call `new AboutWindow()`. Menus only act when they are invoked.

Edge cases: `Clipboard` can be null on a platform without clipboard support, so `CopyText` pattern-matches it and otherwise does nothing. Like the launcher calls, `SetTextAsync` is fire-and-forget. A failed copy is not worth a dialog in an About box. I will add `using Avalonia.Input.Platform;` so that `SetTextAsync` resolves whether it is an interface member or an extension, depending on the Avalonia version. The two new keys, `about.copy.version` and `about.copy.link`, still have to be added to the localization resources for every language. Otherwise `Loc.T` will probably fall back to showing the key.

A test should open the window, read `VersionText.ContextMenu`, and assert that it has one item whose header is the localized copy label. It should also check that every button in `Links` and every name button in `Components` carries a context menu. Checking the clipboard contents in a headless run depends on the test platform's clipboard, so the menu's presence and header are the stable things to pin down.

@@ -2,6 +2,7 @@
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
 using Avalonia.Controls;
+using Avalonia.Input.Platform;
 using Avalonia.Interactivity;
 using Avalonia.Markup.Xaml;
 using Avalonia.Platform.Storage;
@@ -22,8 +23,11 @@
     {
         InitializeComponent();
 
-        VersionText.Text = Loc.F("about.version.channel",
+        var version = Loc.F("about.version.channel",
             AppBuild.Version, Loc.T(ChannelKey(AppBuild.Channel)));
+        VersionText.Text = version;
+        // Right-click copies the version line exactly as shown, e.g. for support.
+        VersionText.ContextMenu = CopyMenu(Loc.T("about.copy.version"), version);
 
         var notes = ReleaseNotesService.ForCurrent();
         WhatsNewBox.IsVisible = notes.Count > 0;
@@ -66,6 +70,8 @@
         // The target URL shows as the tooltip.
         ToolTip.SetTip(button, url);
         button.Click += (_, _) => OpenUrl(url);
+        // Right-click copies the URL in case no browser can be opened.
+        button.ContextMenu = CopyMenu(Loc.T("about.copy.link"), url);
         return button;
     }
 
@@ -88,6 +94,7 @@
         };
         ToolTip.SetTip(name, component.Url);
         name.Click += (_, _) => OpenUrl(component.Url);
+        name.ContextMenu = CopyMenu(Loc.T("about.copy.link"), component.Url);
 
         var licence = new TextBlock
         {
@@ -107,6 +114,22 @@
     {
         if (Uri.TryCreate(url, UriKind.Absolute, out var uri))
             _ = Launcher.LaunchUriAsync(uri);
+    }
+
+    // A one-item context menu that puts the given text on the clipboard.
+    private ContextMenu CopyMenu(string header, string text)
+    {
+        var item = new MenuItem { Header = header };
+        item.Click += (_, _) => CopyText(text);
+        var menu = new ContextMenu();
+        menu.Items.Add(item);
+        return menu;
+    }
+
+    private void CopyText(string text)
+    {
+        if (Clipboard is { } clipboard)
+            _ = clipboard.SetTextAsync(text);
     }
 
     private void OnLicensesClick(object? sender, RoutedEventArgs e)
